This fade-in component can only raise alpha. It never lowers it. If the scene's materials are already opaque, nothing visibly fades. After Main has forced everything to full opacity, the effect cannot be played again. The starting alpha of each of the 23 objects depends on whatever its material happens to hold.

I want two things. First, a way to put all the objects back to one chosen starting alpha so the fade runs again. Second, an inspector option that does this once when the component starts, so every object fades in together from a known value.

By default, the current behaviour must stay exactly as it is.

Today the component has three entry points. Start is empty. Update steps every object whose alpha is below 1 up by 0.01 per frame. Main forces all 23 alphas to exactly 1. Nothing in the class ever lowers an alpha, so the fade's starting point comes entirely from whatever each material holds when the scene loads.

Two gaps follow from this. An object authored at alpha 1 never fades at all. Once Main has run, every test in Update fails for good, as Main's own summary says, and the effect is spent. Objects that start at different alphas also finish at different times: one at 0.5 is done in about 50 frames, one at 0 in about 100. That is rarely what a group fade wants.

The cause is simply that the counterpart to Main is missing. The class can set every alpha to 1 in one pass but has no pass that sets every alpha to a lower value. So I am adding a public method that takes a starting alpha and writes it to all 23 objects. Update then fades them back in from there.

I also want an opt-in way to run it at startup. Two serialized fields cover that: a bool, fadeInOnStart, defaulting to false, and a float, startAlpha, defaulting to 0. Start calls the reset only when the flag is set. Otherwise Start stays empty, which means existing scenes behave exactly as before.

Main spells out each object in four lines. Copying that pattern a third time, for a method whose value is a parameter, would add close to a hundred near-identical lines. So the new method calls a small private helper. The helper does the same copy, modify and assign-back on one object: read material.color, change a, assign the whole colour back. Red, green and blue stay as they are, just as they do in Main.

I am deliberately leaving Update and Main in their long form. Folding them into the helper would be a separate refactor, and it would change nothing a caller can observe. The new method visits the objects in Main's order: DF, HD, then Power.

The parameter is clamped with Mathf.Clamp01.
- A negative value would otherwise store a negative alpha. Update would spend extra frames climbing through invisible values before anything appears.
- A value above 1 would make Update's "not at least 1" test fail immediately. The fade would be skipped, the same as at 1, but with an out-of-range alpha left in the material.

With clamping, -0.2 becomes 0, and 1.5 becomes 1, which leaves Update nothing to do. That is the right reading of "start fully opaque".

Here is the concrete difference. Take an object whose material is authored at alpha 1, with fadeInOnStart left false. Start does nothing, Update skips the object from the first frame, and it stays at 1, exactly as today. Now set fadeInOnStart true and startAlpha 0.4. Start writes 0.4 to all 23 objects before the first Update. Frame one takes them all to about 0.41, and they all reach 1 together after roughly 60 frames, instead of some being done instantly and others never moving.

Calling the method again later restarts the fade from the new value, even after Main has run. The same holds if the fade is still in progress: each object simply jumps to the given alpha and climbs from there.

Error behaviour matches Main. An unset reference, or an object without a renderer, throws inside the helper. That ends the pass and leaves the later objects at their current alpha. I do not add null checks, because the class already requires every reference to be set, and quietly skipping one would hide a broken scene setup.

If the reset runs from Start and throws, Unity probably logs it, and Update then runs as usual on whatever alphas were written.

Reading material, as the existing code already does, probably gives each renderer its own material instance. The reset therefore affects only these objects and not other users of a shared material, consistent with Update and Main.

A few comments become false and must be corrected:
- The file header says the methods share nothing but the object references. They now also share the two settings, and the header should mention the reset and the startup option.
- Start's summary says it is empty and leaves alphas alone. That now holds only when the flag is off.
- Main's summary says no object fades again unless something else lowers its alpha. That should name the new reset as the way to do that.

A test should pin down four things:
- With the flag false, Start leaves every alpha untouched.
- With the flag true and startAlpha 0.3, every alpha is 0.3 after Start and about 0.31 after one Update.
- Calling the reset with -1 or 2 stores 0 or 1.
- Red, green and blue are unchanged after a reset.

@@ -3,8 +3,10 @@
  * renderer material color. Every frame, Update checks each referenced object on its own and, while
  * its alpha is below 1, adds 0.01, so objects that start at different alphas become opaque at
  * different times. Main sets all 23 alphas to 1 in a single pass; after it has run, every check in
- * Update fails and Update only reads colors. The methods share nothing but the object references,
- * which must all be set and must each have a Renderer before either method runs.
+ * Update fails and Update only reads colors. ResetFade lowers all 23 alphas to one starting value so
+ * the fade can run again, and Start does that once when fadeInOnStart is set. The methods share
+ * nothing but the object references and those two settings; the references must all be set and
+ * must each have a Renderer before any method runs.
  */
 using System;
 using UnityEngine;
@@ -72,10 +74,28 @@
 	public GameObject Power_subobj4;
 
 	/// <summary>
-	/// Empty, so each object keeps whatever alpha it had until the first Update or a call to Main.
+	/// When true, Start calls ResetFade with startAlpha, so every object begins from the same
+	/// alpha and fades in together. Off by default, which leaves the scene's alphas untouched.
+	/// </summary>
+	public bool fadeInOnStart = false;
+
+	/// <summary>
+	/// The alpha that Start gives every object when fadeInOnStart is set. ResetFade clamps it to
+	/// the range 0 to 1.
+	/// </summary>
+	public float startAlpha = 0f;
+
+	/// <summary>
+	/// Does nothing unless fadeInOnStart is set; then it lowers all 23 alphas to startAlpha before
+	/// the first Update. Otherwise each object keeps whatever alpha it had until the first Update
+	/// or a call to Main.
 	/// </summary>
 	public virtual void Start()
 	{
+		if (fadeInOnStart)
+		{
+			ResetFade(startAlpha);
+		}
 	}
 
 	/// <summary>
@@ -268,8 +288,8 @@
 	/// <summary>
 	/// Sets alpha to 1 on all 23 objects at once, in the order DF, HD, Power, with no fade. Each
 	/// alpha is forced to exactly 1, so a value that Update pushed slightly past 1 is brought back
-	/// to 1. Every later Update test then fails, and no object fades again unless something else
-	/// lowers its alpha.
+	/// to 1. Every later Update test then fails, and no object fades again unless ResetFade or
+	/// something else lowers its alpha.
 	/// </summary>
 	public virtual void Main()
 	{
@@ -370,4 +390,47 @@
 		// the remaining objects keep their current alpha.
 		Power_subobj4.renderer.material.color = color23;
 	}
+
+	/// <summary>
+	/// Sets alpha to the given value on all 23 objects, in the same DF, HD, Power order as Main,
+	/// so that Update fades them back in from there. The value is clamped to 0 to 1; a value of 1
+	/// leaves nothing for Update to do. As in Main, an unset reference throws and leaves the
+	/// remaining objects as they were.
+	/// </summary>
+	public virtual void ResetFade(float alpha)
+	{
+		float clamped = Mathf.Clamp01(alpha);
+		SetAlpha(DF_subobj1, clamped);
+		SetAlpha(DF_subobj2, clamped);
+		SetAlpha(DF_subobj3, clamped);
+		SetAlpha(DF_subobj4, clamped);
+		SetAlpha(DF_subobj5, clamped);
+		SetAlpha(DF_subobj6, clamped);
+		SetAlpha(DF_subobj7, clamped);
+		SetAlpha(DF_subobj8, clamped);
+		SetAlpha(DF_subobj9, clamped);
+		SetAlpha(DF_subobj10, clamped);
+		SetAlpha(DF_subobj11, clamped);
+		SetAlpha(DF_subobj12, clamped);
+		SetAlpha(DF_subobj13, clamped);
+		SetAlpha(DF_subobj14, clamped);
+		SetAlpha(HD_subobj11, clamped);
+		SetAlpha(HD_subobj21, clamped);
+		SetAlpha(HD_subobj31, clamped);
+		SetAlpha(HD_subobj41, clamped);
+		SetAlpha(HD_subobj51, clamped);
+		SetAlpha(Power_subobj1, clamped);
+		SetAlpha(Power_subobj2, clamped);
+		SetAlpha(Power_subobj3, clamped);
+		SetAlpha(Power_subobj4, clamped);
+	}
+
+	// Same copy, modify and assign-back pattern as in Main, for a single object, so red, green and
+	// blue keep their values.
+	private void SetAlpha(GameObject obj, float alpha)
+	{
+		Color color1 = obj.renderer.material.color;
+		color1.a = alpha;
+		obj.renderer.material.color = color1;
+	}
 }
